The level tests check the happy paths well, but the rejected interactions are only half pinned down. A wrong item dropped on the patient is checked only by the sprite staying put. Nothing checks that the item is kept or that no step sound plays. A tap on a patient whose current step needs an item has no test at all. These cases should be covered so a regression cannot advance or eat items silently.

TheRightItemDraggedOntoThePatientAdvancesTheStep runs a whole chain ending in "drag 2 Level1". After it, the test only asserts that the sprite of UI.levels[0] is still "Level1_0". ADropOnATapStepDoesNothing has the same shape for level 2: it drops item1 on Level2 and checks only that the sprite is still "Level2_0". Neither test looks at the inventory or at the output of the rejected drop. A controller that swallowed the wrong item, or played the step sound before finding that the step did not match, would pass both. The opposite case has no test anywhere: a tap on Level1 while its first step is a drop step. TapStepsAreDoneByTappingThePatient covers only the tap that should succeed.

I want each rejected interaction to pin down three things. The sprite does not change. No "sound: step1" comes out. The inventory is exactly what it was before. For the wrong drop on level 1, that means both picked items are still there, ["item1", "item2"]. For the drop on the tap step of level 2, item1 is still there. I keep the existing sprite assertions and only add to them. In the first test I split the Run call so that I can capture the output of the wrong drag alone. Otherwise the "sound: pick" lines from the earlier clicks would mix in. Those are harmless for a DoesNotContain on "step1", but I want the output of the drag by itself.

I could also fold the tap-on-drop-step case into an existing test. A separate fact named to mirror ADropOnATapStepDoesNothing reads better and fails on its own. It loads level 1 and taps Level1 twice: once with an empty inventory and once after picking item1. Both times the sprite must stay "Level1_0", and the output of the first tap must contain no "error". AFinishedLevelLeftReachableIgnoresMoreTapsAndDrops checks its output for "error" the same way. Then it drops item1 on Level1. It expects "sound: step1" and "Level1_1", the same outcome the first test gets for a plain drop. This shows the earlier taps did not leave the step in a broken state. The tap must probably not use up item1 either. So before the drop I assert the inventory is still ["item1"].

Here are the expected values. "call GameUI LoadLevel1" followed by "click Level1" should keep "Level1_0" and produce no step sound, and the drop afterwards should give "Level1_1". "drag 2 Level1" after picking both items should keep "Level1_0" and leave ["item1", "item2"]. That probably matches the current behaviour, since Item2IsUsedUpOnlyOnTheLock shows item2 surviving drops that go nowhere. If any of these assertions fails, it points at a real gap in how the game rejects interactions.

I rely only on helpers already in use: Run, Sprite, Inventory and the xUnit asserts. No new import is needed.

@@ -48,8 +48,12 @@
 	[Fact]
 	public void TheRightItemDraggedOntoThePatientAdvancesTheStep()
 	{
-		Run("call GameUI LoadLevel1", "click Pick1", "call Actions NextAction", "click Pick2", "drag 2 Level1");
+		Run("call GameUI LoadLevel1", "click Pick1", "call Actions NextAction", "click Pick2");
+		string output = Run("drag 2 Level1");
+		Assert.DoesNotContain("sound: step1", output);
+		Assert.DoesNotContain("error", output);
 		Assert.Equal("Level1_0", Sprite(UI.levels[0]));
+		Assert.Equal(new[] { "item1", "item2" }, Inventory());
 
 		Assert.Contains("sound: step1", Run("drag 1 Level1"));
 		Assert.Equal("Level1_1", Sprite(UI.levels[0]));
@@ -81,8 +85,27 @@
 	[Fact]
 	public void ADropOnATapStepDoesNothing()
 	{
-		Run("call GameUI LoadLevel2", "click Pick1", "drag 1 Level2");
+		string output = Run("call GameUI LoadLevel2", "click Pick1", "drag 1 Level2");
+		Assert.DoesNotContain("sound: step1", output);
 		Assert.Equal("Level2_0", Sprite(UI.levels[1]));
+		Assert.Equal(new[] { "item1" }, Inventory());
+	}
+
+	[Fact]
+	public void ATapOnADropStepDoesNothing()
+	{
+		string output = Run("call GameUI LoadLevel1", "click Level1");
+		Assert.DoesNotContain("sound: step1", output);
+		Assert.DoesNotContain("error", output);
+		Assert.Equal("Level1_0", Sprite(UI.levels[0]));
+
+		output = Run("click Pick1", "click Level1");
+		Assert.DoesNotContain("sound: step1", output);
+		Assert.Equal("Level1_0", Sprite(UI.levels[0]));
+		Assert.Equal(new[] { "item1" }, Inventory());
+
+		Assert.Contains("sound: step1", Run("drag 1 Level1"));
+		Assert.Equal("Level1_1", Sprite(UI.levels[0]));
 	}
 
 	[Fact]
